On the load-test launcher, a parameter whose value contains an equals sign reaches the test cut short at that sign, with no warning. The test should get the whole value as shown in the parameter text, otherwise a run measures something other than what was asked.

Execute rebuilds testClassInstance.Parameters from the text in UnitTestParameters. It cuts that text on ';' and then cuts each segment on every '=', but keeps only elements[0] and elements[1]. That is fine while a value has no '=' of its own. When it does, everything from the second '=' onwards is dropped without an error. The form passes Execute the selected class and method, so the parameter text is the only place where a user states these values, and a shortened one is easy to miss.

Take "filter=state=open;b=2;". Today the first segment splits into three pieces and the test receives filter with the value "state", while b is "2" as expected. With the key ending at the first '=' only, filter becomes "state=open" and b is still "2". Likewise "code=QUI=" gives "QUI" today and gives "QUI=" afterwards, so a trailing sign also survives.

I find the first '=' with IndexOf and take the text on either side of it. Rejoining the leftover pieces of the existing Split would also work, but it takes the value apart only to rebuild it. An escape syntax would change the text users already type, and '=' needs none, because the first one is enough to mark the end of the key. A ';' inside a value is a different matter: it still ends the segment. I leave that rule alone and state it in the comment on UnitTestParameters, where the format is currently not described at all.

The simple cases must not move. "a=1" still gives "1", "a=" still gives an empty value, "=x" still gives an empty key, and a segment with no '=' is still skipped, because IndexOf returns -1 for it. A repeated key still makes Add throw. A test should pin a value with one inner '=', a value ending in '=', an empty value, and the empty piece after a trailing ';'.

@@ -65,7 +65,10 @@
 
         
         /// <summary>
-        /// La liste des parametres
+        /// La liste des parametres, au format "clé=valeur;clé=valeur;".
+        /// Le premier '=' de chaque segment sépare la clé de la valeur : la valeur peut donc
+        /// contenir d'autres '='. Le ';' termine toujours le segment, une valeur ne peut pas
+        /// en contenir.
         /// </summary>
         public string UnitTestParameters
         {
@@ -173,12 +176,15 @@
                 foreach (var parameter in parameters)
                 {
                     // Segments without '=' are skipped, such as the empty piece after a trailing
-                    // ';'. "a=1;b=2;" gives two entries. Only the first two pieces of each split
-                    // are used, and a repeated key makes Add throw before the test runs.
-                    if (parameter.Contains('='))
+                    // ';'. "a=1;b=2;" gives two entries. Only the first '=' separates the key
+                    // from the value, so "a=x=y" gives the value "x=y". A repeated key makes Add
+                    // throw before the test runs.
+                    var separatorIndex = parameter.IndexOf('=');
+                    if (separatorIndex >= 0)
                     {
-                        var elements = parameter.Split('=');
-                        testClassInstance.Parameters.Add(elements[0], elements[1]);
+                        testClassInstance.Parameters.Add(
+                            parameter.Substring(0, separatorIndex),
+                            parameter.Substring(separatorIndex + 1));
                     }
                 }
             }
